The mode button only ever moves forward. Overshooting by one step means clicking through the rest of the cycle, and every click on the way sends another setting to the radio and may speak another announcement. Please let Shift+click move the mode one step back, wrapping from the first step to the last one available for the current band. The label, the device setting and the spoken text must stay matched as they are now. If the label shows a step the current cycle lacks, Shift+click should return to the first step. Plain clicks must behave exactly as today.

HandleModeClick reads the label on actionButton, finds it among a few StringTable entries and replaces it with the entry that follows. The label is the only memory the cycle has. Each label goes with one WritePreamp argument and one spoken entry: 48803 with 18625 and 227469, 48810 with 18471 and 227364, 48819 with 18448 and 227399, 48828 with 18474 and 227434. There is no direction in any of this; a click always means the next step.

That is awkward because the steps are not free. Every click that moves the label writes a setting to the device and, with speech enabled, stops the current announcement and starts another. Somebody on 48819 in a four-step cycle who wants 48810 again has to pass through 48828 and 48803 first, so the device receives 18474, then 18625, then finally 18471. In the three-step cycle the same correction takes two clicks and one unwanted setting. The operator hears the detour as well.

I want a modifier on the existing click rather than a second button or a right click. A right click does not raise Click on a Windows Forms button, so it needs a mouse handler wired up elsewhere, and a new button needs layout work. Control.ModifierKeys is available inside the handler with no wiring at all, and it should also serve somebody who presses the focused button with Shift and the space bar, which suits a feature that already speaks its result.

I read the modifier once, at the top of the handler, into a local. Some of the branches that follow make device reads before they reach a cycle, and those may take a moment. If the keyboard were sampled after the read, a quick tap of Shift could be lost. Sampling first ties the direction to the moment the handler starts.

The choice of cycle must stay where it is. It depends on currentBand, on which band button shows activeColor, on a device read and, for one group of bands, on bnBand. Repeating that selection in a separate backward handler would give two copies that can drift apart. So I keep the selection untouched and ask for the direction inside each cycle, at the point where its length is already settled. The device reads happen as before for both directions, and their comparisons do not change.

For the backward move itself I use one helper, StepModeBack, which takes the number of steps. It holds the four labels, the four settings and the four spoken entries in cycle order, so the pairing for the backward direction lives in one place. Writing the reverse if-chain out in every branch fits the look of the handler, but it multiplies a table that the method's own summary already warns must be kept identical everywhere. I leave the forward chains alone: folding them into the same table is tempting, but it touches behaviour nobody asks to change.

Inside the helper the label is searched only among the first stepCount entries. Position zero wraps to stepCount minus one, and any other match moves one position down. The bounded search matters: a label that exists in the table but lies past the end of the present cycle must count as unknown, otherwise a step back from 48828 in a two-step cycle would land on 48819, which that cycle does not offer either.

Take the four-step cycle with the label at 48819. Under the present code a click with Shift held is simply a click, so it sets 48828 and sends 18474. With the new code the search finds position two, the helper goes to position one, the label becomes 48810, 18471 is sent, and 227364 is spoken if speech is on. From 48803 in the same cycle, the present code goes to 48810 regardless of Shift, while a Shift click now wraps to 48828 and sends 18474.

The two-step cycles deserve some thought. With a label that belongs to them, back and forward are the same move, so Shift changes nothing: 48803 goes to 48810 either way. The difference is a leftover label. These blocks have no else branch, so when the device read stops matching while the button shows 48819 or 48828, a click does nothing. A Shift click finds no match among the first two entries and resets to 48803 with 18625. The plain click keeps its present behaviour there, since plain clicks are meant to stay as they are, but the comments in those blocks have to say which kind of click they mean.

The group of bands governed by bnBand needs one small rearrangement. Its test of the entries 46656, 46789 and 48222 sits inside the 48810 step, because the forward direction only needs it there. Going back from 48803 needs it too: the wrap must land on 48810 for those three entries and on 48819 for any other value. I therefore work the condition out before the label is looked at, keep it in a local, and let both directions use it. The comparisons are the same three string equalities, so a null bnBand still gives the longer cycle.

With bnBand equal to entry 46789 and the label at 48803, a Shift click calls the helper with two steps and sets 48810. With a bnBand outside the three entries, the same click sets 48819 and sends 18448, where today it sets 48810 and sends 18471. If 48819 is left on the button when bnBand changes to one of the three entries, the bounded search fails and the button returns to 48803.

The order of effects in the helper follows the handler: label first, then WritePreamp, then speech, with StopSpeaking before Speak and the setting checked on every click. The reply from the device is ignored, as the forward branches effectively do, so the button shows the new step whatever comes back. When currentBand calls for a band button and none shows activeColor, no cycle is reached and Shift does nothing either. The code that reads MainForm6.mdMode and MainForm6.dataModeMode is unaffected, because neither member is involved.

One thing still has to be checked. If a keyboard shortcut that includes Shift triggers this same handler, it will now step back, because the handler only sees that Shift is down. That is probably not the case today, but it is worth a look before release. Anything that raises the click while Shift is up gets exactly the old path.

Tests should pin down the wrap and the bounds for each length: from 48803 back to 48828, 48819 and 48810 for four, three and two steps, each with its matching setting and spoken entry. They should cover a leftover 48828 in a two-step and a three-step cycle, which both reset to 48803 with 18625. A forward click followed by a Shift click should restore the label it started from, for every label in the cycle. Finally, the plain sequence should be run for each cycle with Shift up, including the click on a leftover label in a two-step block that still does nothing.

@@ -2,10 +2,11 @@
  * Cycles the mode shown on actionButton one step per click, sends the matching setting to the
  * device through DeviceCommands.WritePreamp and, if enabled, announces it through SpeechService.
  * The button text is the only state the cycle keeps: each click compares it with StringTable
- * entries and replaces it with the next one. Which cycle applies, and how many steps it has, is
- * chosen from currentBand, from which of three band buttons shows activeColor, from a device state
- * read, and for one group of bands from bnBand. Each displayed text is paired with the same
- * WritePreamp argument and the same spoken string in every branch.
+ * entries and replaces it with the next one, or with the previous one while Shift is held down.
+ * Which cycle applies, and how many steps it has, is chosen from currentBand, from which of three
+ * band buttons shows activeColor, from a device state read, and for one group of bands from
+ * bnBand. The direction has no influence on that choice. Each displayed text is paired with the
+ * same WritePreamp argument and the same spoken string in every branch and in StepModeBack.
  */
 using System;
 using System.Speech.Synthesis;
@@ -25,13 +26,20 @@
         /// <summary>
         /// Handles a click by reading actionButton.Text, picking the next entry of one cycle and
         /// applying it in three steps: set the text, send the device command, then speak if
-        /// enabled. The StringTable keys are paired as 48803 with 18625 and 227469, 48810 with
+        /// enabled. With Shift held down the previous entry of the same cycle is picked instead,
+        /// which StepModeBack does once the length of the cycle is known. The comments in the
+        /// branches describe a plain click unless they mention Shift.
+        /// The StringTable keys are paired as 48803 with 18625 and 227469, 48810 with
         /// 18471 and 227364, 48819 with 18448 and 227399, and 48828 with 18474 and 227434. A change
-        /// to one branch has to keep this pairing in all the others, because the next click is
-        /// decided from the text alone.
+        /// to one branch has to keep this pairing in all the others and in StepModeBack, because
+        /// the text is all that the next click knows about the current step.
         /// </summary>
         private void HandleModeClick(object sender, EventArgs e)
         {
+            // Shift is sampled once, before any device read, so that releasing the key while the
+            // device answers does not change the direction of this click.
+            bool stepBack = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // When currentBand equals this entry, the cycle depends on which of btnBand70cm,
             // btnBand33cm or btnBand23cm has activeColor as its ForeColor, tested in that order.
             // If none of them does, the click changes nothing at all.
@@ -47,8 +55,13 @@
                     {
                         // The text is set before WritePreamp is called, and the response is kept
                         // in a local that is not read afterwards, so the button shows the new step
-                        // whatever the device replies.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // whatever the device replies. A Shift click walks the same four steps in
+                        // the opposite direction, from 48803 straight to 48828.
+                        if (stepBack)
+                        {
+                            StepModeBack(4);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -117,9 +130,14 @@
                     {
                         // Two-step cycle between 48803 and 48810, with no else branch. If the text
                         // is 48819 or 48828, for instance left over from a click made while the
-                        // device read matched, neither test holds and the click sends and speaks
-                        // nothing.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // device read matched, neither test holds and a plain click sends and
+                        // speaks nothing. A Shift click resets such a text to 48803; for the two
+                        // texts of the cycle it makes the same move as a plain click.
+                        if (stepBack)
+                        {
+                            StepModeBack(2);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -155,8 +173,12 @@
                     if (DeviceCommands.ReadSubscriptionState() == StringTable.Get(18632))
                     {
                         // The four steps and their WritePreamp and speech arguments match the
-                        // btnBand70cm branch exactly.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // btnBand70cm branch exactly, and so does the Shift click.
+                        if (stepBack)
+                        {
+                            StepModeBack(4);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -207,9 +229,14 @@
                     }
                     else
                     {
-                        // As in the btnBand70cm branch, texts other than 48803 and 48810 leave
-                        // this block without any change.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // As in the btnBand70cm branch, a plain click on a text other than 48803
+                        // and 48810 leaves this block without any change, while a Shift click
+                        // resets it to 48803.
+                        if (stepBack)
+                        {
+                            StepModeBack(2);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -241,8 +268,13 @@
                     // WritePreamp is discarded.
                     if (DeviceCommands.ReadSupportState() == StringTable.Get(18632))
                     {
-                        // Step pairing is the same as in the two branches above.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // Step pairing is the same as in the two branches above, in both
+                        // directions.
+                        if (stepBack)
+                        {
+                            StepModeBack(4);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -295,8 +327,13 @@
                     else
                     {
                         // Same two-step cycle without an else branch, so 48819 or 48828 left on
-                        // the button makes the click do nothing.
-                        if (actionButton.Text == StringTable.Get(48803))
+                        // the button makes a plain click do nothing. A Shift click resets it to
+                        // 48803.
+                        if (stepBack)
+                        {
+                            StepModeBack(2);
+                        }
+                        else if (actionButton.Text == StringTable.Get(48803))
                         {
                             actionButton.Text = StringTable.Get(48810);
                             DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -329,8 +366,13 @@
             {
                 // Reached for any currentBand other than entries 20791, 42260 and 38262, with no
                 // band button or device read involved. The cycle has three steps: 48803 to 48810
-                // to 48819, then back.
-                if (actionButton.Text == StringTable.Get(48803))
+                // to 48819, then back to 48803. A Shift click goes from 48803 to 48819 and down
+                // from there.
+                if (stepBack)
+                {
+                    StepModeBack(3);
+                }
+                else if (actionButton.Text == StringTable.Get(48803))
                 {
                     actionButton.Text = StringTable.Get(48810);
                     var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -378,7 +420,18 @@
             {
                 // Reached only when currentBand is entry 42260 or 38262. The first step is the
                 // same as in every other cycle: 48803 moves to 48810 and sends 18471.
-                if (actionButton.Text == StringTable.Get(48803))
+                // The cycle has two steps for the three bnBand entries below and three steps for
+                // any other value. The length is worked out before the text is looked at, because
+                // a Shift click on 48803 has to know which step is the last one.
+                bool twoStepBand = bnBand == StringTable.Get(46656) ||
+                                   bnBand == StringTable.Get(46789) ||
+                                   bnBand == StringTable.Get(48222);
+
+                if (stepBack)
+                {
+                    StepModeBack(twoStepBand ? 2 : 3);
+                }
+                else if (actionButton.Text == StringTable.Get(48803))
                 {
                     actionButton.Text = StringTable.Get(48810);
                     var response = DeviceCommands.WritePreamp(StringTable.Get(18471));
@@ -393,13 +446,11 @@
                 else if (actionButton.Text == StringTable.Get(48810))
                 {
                     // From 48810 the next step depends on bnBand, a field separate from
-                    // currentBand. For the three listed entries the cycle has two steps and
+                    // currentBand. For the three entries behind twoStepBand the cycle
                     // returns to 48803; for any other bnBand, including null, it continues to
                     // 48819. Example: with bnBand equal to entry 46789 and the text at 48810, the
                     // click sets 48803, sends 18625 and speaks 227469.
-                    if (bnBand == StringTable.Get(46656) ||
-                        bnBand == StringTable.Get(46789) ||
-                        bnBand == StringTable.Get(48222))
+                    if (twoStepBand)
                     {
                         actionButton.Text = StringTable.Get(48803);
                         var response =
@@ -445,5 +496,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves actionButton one step back in a cycle made of the first stepCount modes, in the
+        /// order 48803, 48810, 48819, 48828. The first step wraps to the last one of the cycle. A
+        /// text that is not part of the cycle, for instance one left over from a longer cycle on
+        /// another band, resets the button to 48803. The new step is applied in the same order as
+        /// in HandleModeClick: text, device command, speech.
+        /// </summary>
+        private void StepModeBack(int stepCount)
+        {
+            // The same position in each of the three arrays belongs to the same mode, so they
+            // have to be kept in the same order.
+            string[] modeTexts =
+            {
+                StringTable.Get(48803),
+                StringTable.Get(48810),
+                StringTable.Get(48819),
+                StringTable.Get(48828)
+            };
+            string[] preampSettings =
+            {
+                StringTable.Get(18625),
+                StringTable.Get(18471),
+                StringTable.Get(18448),
+                StringTable.Get(18474)
+            };
+            string[] spokenTexts =
+            {
+                StringTable.Get(227469),
+                StringTable.Get(227364),
+                StringTable.Get(227399),
+                StringTable.Get(227434)
+            };
+
+            // Only the first stepCount entries are searched, so a mode that this cycle does not
+            // have counts as unknown.
+            int current = Array.IndexOf(modeTexts, actionButton.Text, 0, stepCount);
+            int previous;
+
+            if (current < 0)
+            {
+                previous = 0;
+            }
+            else if (current == 0)
+            {
+                previous = stepCount - 1;
+            }
+            else
+            {
+                previous = current - 1;
+            }
+
+            actionButton.Text = modeTexts[previous];
+            DeviceCommands.WritePreamp(preampSettings[previous]);
+
+            // Speech
+            if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(spokenTexts[previous]);
+            }
+        }
     }
 }
